At the end of a level the score rows slide in from the right one after another, but each number is already at its final value the moment its row appears. The points, time bonus, coins, keys and total just pop up, so the summary gives no sense of the score being added up. Each number should count up from zero as its row slides in and land on its exact value when the row stops. The total should count up the same way. The overall timing, the row positions and the moment the screen reports the sequence as finished should stay as they are.

Today drawCommonLevelEndStuff draws five rows with ten nearly identical OGUI.DrawOutline calls. Rows 1 to 4 each use two calls on the same Rect: a label with leftStyle and a number with rightStyle. The fifth row is the total, drawn with centerStyle under a "Total" title that never moves. A row's horizontal position is Screen.width / leftDiv + Mathf.Max(0, k - phaseTime) * push, where k is the row number written into that line. The number passed in is always the final value: LevelState.points - LevelState.pointsForTime, LevelState.pointsForTime, LevelState.coinsCollected, LevelState.keysCollected and LevelState.points, each turned into a string.

So the movement is already there, but the values don't change while it happens. A score tally is the obvious next step for an end screen whose rows already enter one by one on a fixed schedule. The schedule also gives the count-up a natural clock: row k moves during phaseTime k - 1 to k, and that is exactly when its number should count.

I want one progress value per row, 0 while the row waits and 1 once it is in place. Mathf.Clamp01(phaseTime - (row - 1)) gives that. It is 0 for every phaseTime up to row - 1, rises linearly over the row's second of phaseTime, and is 1 from phaseTime equal to row onward. It matches the slide, because while the row is moving, Mathf.Max(0, row - phaseTime) equals 1 - progress.

I don't derive the position from progress, though. For phaseTime below row - 1, the current offset Mathf.Max(0, row - phaseTime) is more than one push, so a waiting row sits beyond the right edge, not exactly on it. If I used (1 - progress) * push, waiting rows would park at the edge. Their rightStyle text, drawn inside a rect that starts at Screen.width, would probably still be off screen, but that is an avoidable change. So position and progress stay separate. The position moves into one small helper that keeps the existing formula unchanged, and progress only drives the number.

The number shown is the final value scaled by progress and rounded with Mathf.RoundToInt. Once progress reaches 1 it returns the value itself, not a float product. That matters for the total: a float holds integers exactly only up to about 16.7 million, and I don't want a finished row to be off by one because of rounding. Returning the int directly when progress >= 1 also makes the last frame exact for any value.

Two worked examples with the current code: suppose secondsToFinish is 60 and levelTime is 30, so OnEnter sets pointsForTime to 7500. Suppose points before the bonus was 2000, so points is now 9500. At phaseTime 1.5 the "Points" row is in place and shows 2000. The "Time bonus" row is halfway in and already shows 7500, and rows 3 to 5 are still off screen. With the count-up, the same frame shows 2000 and then 3750, because Mathf.RoundToInt(7500 * 0.5) is 3750. At phaseTime 4.25 the total row has progress 0.25 and shows 2375 instead of 9500. From phaseTime 5 onward it shows 9500, the same as today.

The "Total" title has no offset today and is on screen from the first frame. That doesn't change: it is a heading, not a number, and leaving it in place keeps the layout the player sees at the start. Only the total's value moves and counts, as row 5.

I could have kept the ten calls and wrapped each value expression in the tally, but that would spread the row number across two more spots per row. It is already written twice per row, once for each of the label and value calls, and the rows differ only in row number, vertical position, label and value. A private drawScoreRow taking those four inputs plus phaseTime removes that duplication. The progress and the count-up then come from the same row number as the offset, so they cannot fall out of step. The total keeps its own call because it has no label and uses centerStyle, but it uses the same position and tally helpers.

Each vertical position is passed exactly as it is written now, for example Screen.height / topDiv + Screen.height * 2 / 15 for the coins row. The mix of integer and float division stays the same and no row moves by a pixel. The width and height expressions, Screen.width / 2.2f and Screen.height / 20, move into the helper unchanged, and so do the styles and Color.black.

The return value stays phaseTime > 5. Callers probably depend on it: the won screen stores the result in timeForStars. A tally that finished later than the slide would have meant either changing that moment or showing stars over a number still counting. Since every count ends when its row settles, the total reaches its final value at phaseTime 5, and phaseTime > 5 can only be true after that. Callers keep passing (Time.realtimeSinceStartup - loadedTime) * textShiftSpeed and need no change.

Edge cases. A value of zero shows 0 the whole time, which is correct. A negative value would count down from 0 to its value, and rounding stays symmetric. Points should not be negative, since the bonus is clamped at 0, but nothing breaks if it is. phaseTime never goes below zero when it comes from a real-time difference, and Clamp01 covers it anyway.

The helper takes int values. LevelState.points and pointsForTime are probably ints: pointsForTime is assigned an int from Mathf.Max and points has that added to it. coinsCollected and keysCollected are probably ints too, since they are only ever turned into strings. That still has to be checked when it compiles. If one of them were a wider type, the helper signature would need to match it.

The header comment at the top says subclasses call drawCommonLevelEndStuff to slide the score rows in. I'll extend it to say the numbers count up as they slide. The comment inside the method describes the offsets with the phaseTime 1.5 example, and I'll extend it so that example also covers the values shown. The note on the "Total" label stays true and stays. The comment on push still describes the offset, which the position helper now applies, so it is still accurate.

A test should fix three things: that rowProgress is 0 at phaseTime row - 1 and 1 at phaseTime row, that tallyValue returns its argument unchanged at progress 1 even for a value near int.MaxValue, and that at phaseTime 1.5 with a time bonus of 7500 the value drawn is 3750. The return value at phaseTime 5 and 5.01 should also be checked, to confirm that the moment of finishing does not move.

@@ -2,7 +2,8 @@
  * Shared base for end-of-level screens. On entry it adds the time bonus, moves the main camera,
  * and puts a platform carrying the active robot model in front of it as a child of the camera.
  * Subclasses call drawCommonLevelEndStuff from their drawing code to slide the score rows in one
- * after another. Meanwhile Update swings the platform back and forth and starts the win or lose
+ * after another, each number counting up from zero while its row moves and landing on its exact
+ * value when the row stops. Meanwhile Update swings the platform back and forth and starts the win or lose
  * animation once. Camera layer 10, switched on in OnEnter, is switched off again in OnExit.
  */
 using System;
@@ -110,26 +111,67 @@
     {
       // Row k (1 to 5) is offset by max(0, k - phaseTime) * push, so it starts at the right edge
       // and slides into place during second k of phaseTime. At phaseTime 1.5, row 1 is in place,
-      // row 2 is halfway, and rows 3 to 5 are still off screen.
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 1 - phaseTime) * push, Screen.height / topDiv, Screen.width / 2.2f, Screen.height / 20), "Points", leftStyle, Color.black);
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 1 - phaseTime) * push, Screen.height / topDiv, Screen.width / 2.2f, Screen.height / 20), (LevelState.points - LevelState.pointsForTime).ToString(), rightStyle, Color.black);
-
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 2 - phaseTime) * push, Screen.height / topDiv + Screen.height / 15, Screen.width / 2.2f, Screen.height / 20), "Time bonus", leftStyle, Color.black);
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 2 - phaseTime) * push, Screen.height / topDiv + Screen.height / 15, Screen.width / 2.2f, Screen.height / 20), LevelState.pointsForTime.ToString(), rightStyle, Color.black);
-
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 3 - phaseTime) * push, Screen.height / topDiv + Screen.height * 2 / 15, Screen.width / 2.2f, Screen.height / 20), "Coins", leftStyle, Color.black);
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 3 - phaseTime) * push, Screen.height / topDiv + Screen.height * 2 / 15, Screen.width / 2.2f, Screen.height / 20), LevelState.coinsCollected.ToString(), rightStyle, Color.black);
-
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 4 - phaseTime) * push, Screen.height / topDiv + Screen.height * 3 / 15, Screen.width / 2.2f, Screen.height / 20), "Keys", leftStyle, Color.black);
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 4 - phaseTime) * push, Screen.height / topDiv + Screen.height * 3 / 15, Screen.width / 2.2f, Screen.height / 20), LevelState.keysCollected.ToString(), rightStyle, Color.black);
+      // row 2 is halfway, and rows 3 to 5 are still off screen. Each number counts up from 0
+      // during that same second, so at phaseTime 1.5 row 2 shows half of its final value.
+      drawScoreRow(1, Screen.height / topDiv, "Points", LevelState.points - LevelState.pointsForTime, phaseTime);
+
+      drawScoreRow(2, Screen.height / topDiv + Screen.height / 15, "Time bonus", LevelState.pointsForTime, phaseTime);
+
+      drawScoreRow(3, Screen.height / topDiv + Screen.height * 2 / 15, "Coins", LevelState.coinsCollected, phaseTime);
+
+      drawScoreRow(4, Screen.height / topDiv + Screen.height * 3 / 15, "Keys", LevelState.keysCollected, phaseTime);
 
       // The "Total" label has no offset, so it shows in place from the first frame.
       OGUI.DrawOutline(new Rect(Screen.width / leftDiv, Screen.height / topDiv + Screen.height * 4.1f / 15f, Screen.width / 2.2f, Screen.height / 20), "Total", titleStyle,
                        blueish);
-      OGUI.DrawOutline(new Rect(Screen.width / leftDiv + Mathf.Max(0, 5 - phaseTime) * push, Screen.height / topDiv + Screen.height * 5 / 15f, Screen.width / 2.2f, Screen.height / 20), LevelState.points.ToString(), centerStyle, Color.black);
+      // The total value is row 5: it slides and counts up like the others and reaches its exact
+      // value at phaseTime 5.
+      OGUI.DrawOutline(new Rect(rowLeft(5, phaseTime), Screen.height / topDiv + Screen.height * 5 / 15f, Screen.width / 2.2f, Screen.height / 20),
+                       tallyValue(LevelState.points, rowProgress(5, phaseTime)).ToString(), centerStyle, Color.black);
 
       // True once every row has finished sliding in.
       return phaseTime > 5;
+    }
+
+    /// <summary>
+    /// Left edge of score row (1 to 5): in place once phaseTime reaches row, and one push further
+    /// right for every unit of phaseTime still to go.
+    /// </summary>
+    private static float rowLeft(int row, float phaseTime)
+    {
+      return Screen.width / leftDiv + Mathf.Max(0, row - phaseTime) * push;
+    }
+
+    /// <summary>
+    /// How far a row has come in its slide: 0 while it waits, rising during phaseTime row - 1 to
+    /// row, and 1 once it is in place.
+    /// </summary>
+    private static float rowProgress(int row, float phaseTime)
+    {
+      return Mathf.Clamp01(phaseTime - (row - 1));
+    }
+
+    /// <summary>
+    /// Number shown for a value whose row has come progress of the way in. It counts up from 0
+    /// and is the value itself once progress reaches 1, so large totals end without float rounding.
+    /// </summary>
+    private static int tallyValue(int value, float progress)
+    {
+      if (progress >= 1)
+        return value;
+      return Mathf.RoundToInt(value * progress);
+    }
+
+    /// <summary>
+    /// Draws one score row: the label on the left and the counting value on the right, both
+    /// sliding in together at the given vertical position.
+    /// </summary>
+    private void drawScoreRow(int row, float top, string label, int value, float phaseTime)
+    {
+      var left = rowLeft(row, phaseTime);
+      var shown = tallyValue(value, rowProgress(row, phaseTime));
+      OGUI.DrawOutline(new Rect(left, top, Screen.width / 2.2f, Screen.height / 20), label, leftStyle, Color.black);
+      OGUI.DrawOutline(new Rect(left, top, Screen.width / 2.2f, Screen.height / 20), shown.ToString(), rightStyle, Color.black);
     }
 
     public override void Update()
